GetWLTWarehousesRights takes an order argument, but the table it returns comes back in whatever order the query yields, so a caller that asks for a particular sequence is silently ignored and has to sort the warehouses itself. Make the argument work: a comma-separated list of result columns, each optionally followed by asc or desc, should decide the sequence of the returned rows. An empty order must give exactly what it gives today. An order that names anything other than a result column must not fail; the rows should then keep the query's own sequence.

The signature promises something the method does not deliver. It accepts order, yet the last statement hands back the table straight from ExecuteDataSet, picked from Tables by a looked-up index, with nothing done to its rows. The header comment describes the query as a filter clause appended at the end of a chosen template and says nothing of the caller's order either. Someone who passes "Code desc" gets no error and no sorting, which is the worst combination, because the call looks as if it worked.

The obvious place for an order is the SQL text, but I don't want it there. The header says the filter clause goes at the end of one of four templates and that the result is then passed through string.Format. An order clause would have to follow that filter in every template, and I would need to be sure that each one tolerates a further clause at its tail. The fragments are fetched by number, so that can't be settled by reading this method. Sorting the finished table needs no such assumption and works the same way whichever template was chosen.

All four templates meet at the final return, so one call there covers them. I keep the fetched table in a local and pass it with order to SortWarehouseRows. That method asks BuildWarehouseSort for a sort expression and, if it gets an empty string, returns the very same table object. An empty or null order therefore produces the same instance and the same rows as now, which matters because callers have had no reason to be careful about what they put in this argument.

The same concern decides what happens to an order that can't be understood. Since the value has no effect today, some callers may well pass an alias-qualified name or a full clause, and an exception would break calls that currently succeed. So each term must match a column of the result, and if any term does not, the whole order is dropped. I prefer that to skipping only the bad term: sorting by the second key because the first was misspelled gives a sequence nobody asked for, whereas the query's own order is at least familiar.

Take a result with a Code column whose rows arrive as B, A, C. With "Code desc" the present lines return B, A, C. Under the new ones the term is split into Code and a descending direction, the expression becomes "[Code] DESC", and the rows come back as C, B, A. With "Code desc, Missing", where the result has no Missing column, the expression is empty and the caller receives the original table with B, A, C, just as now.

Parsing stays deliberately small. Terms are split on commas and trimmed, a trailing asc or desc is recognised in any letter case, and one pair of square brackets around the name is accepted. The column lookup also ignores case, and the expression uses the column's actual name in brackets, so names with spaces work. A blank term, as left by a trailing comma or an order made only of spaces, matches no column and leads to the fallback. A column whose name contains a comma can't be addressed, which I accept.

I considered setting Sort on the table's DefaultView, which is shorter. It only helps a caller that binds to the view; code that walks Rows would still see the old sequence. Building a second table with DataView.ToTable fixes that but adds the rows as new ones, so their row state would differ from what the fetched table holds. Clone followed by ImportRow keeps the schema and carries each row's state across, so apart from sequence the rows are the same.

One difference remains for a caller whose order does apply: the sorted table is a separate one and does not belong to the data set that the query filled. Code that reaches the data set through the returned table would notice, though I think that is unlikely for a method that returns a DataTable. Text is also compared by the DataTable's rules rather than the server's collation, so accented or mixed-case codes may fall slightly differently than an ORDER BY would place them.

GroupEditionV17_0 and WebEditionIntermediate both derive from WebEditionDataAccess, so they pick this up wherever they don't override the method. The signature is unchanged and both helpers are private, so nothing there needs to be touched. I leave sqlWhere alone: it is a condition rather than a sequence, and giving it a meaning is a separate decision.

Tests should pin down both sides. An empty order and a null order return the fetched rows in fetched sequence; a single column sorts ascending by default; "Code desc" reverses it; two keys sort by the first and then the second; a bracketed or differently cased name still matches. An unknown column, alone or beside a valid one, leaves the sequence untouched and throws nothing. It is also worth checking that the sorted table has the same columns, row count and row states as the fetched one.

@@ -4,9 +4,11 @@
  * It is then appended at the end of one of four query templates. The template is chosen by whether
  * UserId matches a fixed value and, if not, by a scope value the database returns for that user.
  * Each template is built by filling a string array with fragments, concatenating it and passing
- * the result through string.Format.
+ * the result through string.Format. The caller's order is not part of the query. It is applied to
+ * the returned rows, provided that every column it names is in the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Data.OleDb;
@@ -23,6 +25,11 @@
         /// <summary>
         /// 获取仓库数据权限
         /// </summary>
+        /// <remarks>
+        /// order is a comma-separated list of result columns, each optionally followed by asc or
+        /// desc. When it is empty, or names anything that is not a result column, the rows keep
+        /// the sequence in which the query returned them.
+        /// </remarks>
         public override DataTable GetWLTWarehousesRights(string sqlWhere, string order, string ParId, string UserId, string DBName, string search)
         {
             // qx holds the final query text. Every branch of the user check below assigns it, so
@@ -168,8 +175,62 @@
                 }
             }
             // The same DBName helper used for the scope lookup runs the query. Only the table at
-            // the looked-up index of the returned data set is given back.
-            return DbCommandFactory.ExecuteDataSet(ConnectionFactory.GetDbHelper(DBName), qx).Tables[IntLookup.GetInt(93940)];
+            // the looked-up index of the returned data set is used.
+            DataTable warehouses = DbCommandFactory.ExecuteDataSet(ConnectionFactory.GetDbHelper(DBName), qx).Tables[IntLookup.GetInt(93940)];
+            return SortWarehouseRows(warehouses, order);
+        }
+
+        // Returns the rows in the caller's order, or the same table object when no order applies.
+        private static DataTable SortWarehouseRows(DataTable warehouses, string order)
+        {
+            string sort = BuildWarehouseSort(warehouses.Columns, order);
+            if (string.Equals(sort, ""))
+            {
+                return warehouses;
+            }
+            // The rows are copied in sorted sequence because a sort on DefaultView would not reach
+            // callers that walk Rows. ImportRow keeps the state of each row.
+            DataTable sorted = warehouses.Clone();
+            foreach (DataRow row in warehouses.Select("", sort))
+            {
+                sorted.ImportRow(row);
+            }
+            return sorted;
+        }
+
+        // Turns the caller's order into a DataTable sort expression. One unknown column discards
+        // the whole order, so the rows are never sorted by only some of the requested keys.
+        private static string BuildWarehouseSort(DataColumnCollection columns, string order)
+        {
+            if (string.IsNullOrEmpty(order))
+            {
+                return "";
+            }
+            List<string> terms = new List<string>();
+            foreach (string part in order.Split(','))
+            {
+                string name = part.Trim();
+                string direction = " ASC";
+                if (name.EndsWith(" desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    direction = " DESC";
+                    name = name.Substring(0, name.Length - " desc".Length).TrimEnd();
+                }
+                else if (name.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - " asc".Length).TrimEnd();
+                }
+                if (name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']')
+                {
+                    name = name.Substring(1, name.Length - 2);
+                }
+                if (!columns.Contains(name))
+                {
+                    return "";
+                }
+                terms.Add("[" + columns[name].ColumnName + "]" + direction);
+            }
+            return string.Join(", ", terms.ToArray());
         }
 
     }
